The four public encrypt and decrypt methods each carry their own copy of the same routine: build the cipher, create a transform, turn a failure into null, dispose the cipher. Only the conversion in the middle differs. Any adjustment to failure handling or cleanup has to be made four times, and one missed copy would make the string and byte array versions disagree. Please have that routine live in one place, with each public method stating only its own work. Signatures, output, null on failure and exceptions raised while preparing the key must stay as they are.

Each of the four public methods has the same skeleton. It calls CreateTripleDES(key), opens a try, creates an encryptor or a decryptor in a using statement, runs TransformFinalBlock, returns null from a bare catch, and disposes desAlg in a finally. What really differs is small: the direction of the transform, and for the string versions the conversion of text to bytes and back. I want the skeleton to exist once and the differences to be what a reader sees in each method.

The cause is plain repetition. The catch and finally parts are identical in all four methods, down to the comment about clearing the TripleDES object. That is harmless while nobody touches them. Once someone wants to alter how failures are treated or when the cipher is released, there are four places to find, and nothing in the compiler notices if one is skipped. The string pair and the byte array pair could then quietly follow different rules.

Before moving anything I have to pin down the rules the skeleton encodes, because they are easy to lose. The call to CreateTripleDES stands before the try in every method. An exception thrown while the algorithm is being prepared therefore reaches the caller, whereas anything thrown after that point ends as null. These are two distinct outcomes and callers may depend on either. A null key most likely falls in the first group, since I expect the key to be turned into bytes inside CreateTripleDES.

The obvious shortcut is to have the string methods call the byte array ones. I considered it, since Encryption of a string is just GetBytes, encrypt, ToBase64String. But the conversion of a null or malformed text has to give null, so the string method would still need its own try. With the nested call inside that try, a failure to prepare the key would be swallowed and become null too. Keeping both outcomes right would take extra care in each string method, which is the very thing I am trying to remove.

Another option is a shared helper that takes a byte array and a flag for the direction. That serves the byte array methods well, but it leaves the text conversions outside the protected region. A null plainText or a cypherText that is not base64 would then throw where it returns null today. Guarding those conversions separately would bring back a catch per string method, so this is not a clean solution either.

So I prefer a private generic method, RunTransform, which takes the key, a delegate that creates the transform, and a delegate that does the work with it. It calls CreateTripleDES in a using statement, opens the try inside that, creates the transform in an inner using, and returns whatever the work returns. The catch returns null. Because the conversions are part of the work delegate, they stay inside the try, and because CreateTripleDES is called outside the try, its exceptions still escape.

The type parameter carries a class constraint, since the helper has to be able to return null. Both result types in play, string and byte[], satisfy it. The compiler infers the type from what each lambda returns, so the public methods need no explicit type argument. Func comes from the System namespace, which Convert already relies on here, and no further import is needed.

There is one small shift in order. In the string methods today the text is converted before CreateEncryptor or CreateDecryptor is called. With the helper, the transform exists first and the conversion happens afterwards. Both steps are inside the protected region before and after, so a failure in either gives null in both arrangements. The only cost is that a bad text causes a transform to be created and immediately disposed, which I accept for the simpler shape.

Take Decryption("abc", "k") as an example. Three characters are not a valid base64 length, so Convert.FromBase64String throws a FormatException. Under the present code the catch returns null and the finally disposes desAlg. Under the new code the same exception leaves the work delegate, the inner using disposes the decryptor, the catch in RunTransform returns null, and the outer using disposes the algorithm. The caller gets null either way.

For a successful case, take Encryption on the bytes 1, 2, 3 with the key "k". With the platform's default padding, the present code returns a single block of 8 bytes. The new code calls the same TransformFinalBlock(input, 0, input.Length) on an encryptor obtained from the same CreateTripleDES and CreateEncryptor calls, so it returns the same 8 bytes. That matters because data encrypted earlier has to remain readable, and I leave CreateTripleDES itself alone for that reason.

Disposal deserves a second look, since I replace an explicit finally with using statements. In the present code the transform is released first, by its using, and desAlg afterwards, in the finally. The nesting in the helper gives the same sequence: the inner using ends first, then the catch if there is a failure, then the outer using. Disposing the algorithm also stays outside the catch, as it is today, so an exception from that step would not be hidden.

On the caller side, ExperienceClient passes a file and a key to the two-argument Encryption and keeps the result in an implicitly typed variable. Since the overloads keep their parameter lists and return types, that call binds as before and its variable has the same type. RunTransform is private, so it adds nothing for other classes to see or to confuse with the existing overloads.

Tests should pin the contract down rather than the helper. I would want a round trip for text and for a byte array, and a check that the byte array Encryption of a text's Unicode bytes, put through base64, equals the string Encryption of that text. Fixed ciphertexts captured from the present code would be the strongest guard, because a round trip alone cannot notice a change that affects both directions equally.

The failure side needs cases too: a null text with a valid key gives null, a malformed base64 text gives null, and a byte array of 5 bytes passed to Decryption gives null because it is not a whole number of blocks. A null key should be checked on all four methods against the current behaviour, which I expect to be an exception and not null. That last case is the one a careless consolidation would break, so I also put a short comment in the helper saying why the cipher is created outside the try.

@@ -24,6 +24,37 @@
         }
 
         /// <summary>
+        /// This function run some work with a 3DES transform and release the algorithm
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="createTransform"></param>
+        /// <param name="work"></param>
+        /// <returns>The result of the work, or null when it fails</returns>
+        private static T RunTransform<T>(string key,
+                                         Func<TripleDES, ICryptoTransform> createTransform,
+                                         Func<ICryptoTransform, T> work) where T : class
+        {
+            // Created outside the try: a key failure must reach the caller
+            using (TripleDES desAlg = CreateTripleDES(key))
+            {
+                try
+                {
+                    // Create the transform from the existing key bytes and
+                    // initialization vector.
+                    using (ICryptoTransform transform = createTransform(desAlg))
+                    {
+                        return work(transform);
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// This function encrypt a string to base64 string
         /// </summary>
         /// <param name="plainText"></param>
@@ -31,33 +62,17 @@
         /// <returns></returns>
         public static string Encryption(string plainText, string key)
         {
-            TripleDES desAlg = CreateTripleDES(key);
+            return RunTransform(key, desAlg => desAlg.CreateEncryptor(), encryptor =>
+                {
+                    byte[] dataToEncrypt = Encoding.Unicode.GetBytes(plainText);
 
-            try
-            {
-                byte[] dataToEncrypt = Encoding.Unicode.GetBytes(plainText);
-
-                // Create a encryptor from the existing key bytes and initialization 
-                // vector.
-                using (ICryptoTransform encryptor = desAlg.CreateEncryptor())
-                {
                     // Encrypt the data
                     byte[] endata = encryptor.TransformFinalBlock(dataToEncrypt, 0,
                                                                   dataToEncrypt.Length);
 
                     //Return the encrypted string.
                     return Convert.ToBase64String(endata);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Clear the TripleDES object.
-                desAlg.Dispose();
-            }
+                });
         }
 
         /// <summary>
@@ -69,31 +84,16 @@
         public static string Decryption(string cypherText, string key)
 
         {
-            TripleDES desAlg = CreateTripleDES(key);
-            try
-            {
-                byte[] dataToDecrypt = Convert.FromBase64String(cypherText);
+            return RunTransform(key, desAlg => desAlg.CreateDecryptor(), decryptor =>
+                {
+                    byte[] dataToDecrypt = Convert.FromBase64String(cypherText);
 
-                // Create a decryptor from the existing key bytes and initialization 
-                // vector.
-                using (ICryptoTransform decryptor = desAlg.CreateDecryptor())
-                {
                     // Decrypt 
                     byte[] desData = decryptor.TransformFinalBlock(dataToDecrypt, 0,
                                                                  dataToDecrypt.Length);
                     // Return result
                     return Encoding.Unicode.GetString(desData);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Clear the TripleDES object.
-                desAlg.Dispose();
-            }
+                });
         }
 
         /// <summary>
@@ -104,27 +104,11 @@
         /// <returns></returns>
         public static byte[] Encryption(byte[] input, string key)
         {
-            TripleDES desAlg = CreateTripleDES(key);
-
-            try
-            {
-                // Create a encryptor from the existing key bytes and initialization 
-                // vector.
-                using (ICryptoTransform encryptor = desAlg.CreateEncryptor())
+            return RunTransform(key, desAlg => desAlg.CreateEncryptor(), encryptor =>
                 {
                     // Encrypt the input array
                     return encryptor.TransformFinalBlock(input, 0, input.Length);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Clear the TripleDES object.
-                desAlg.Dispose();
-            }
+                });
         }
 
         /// <summary>
@@ -135,26 +119,11 @@
         /// <returns></returns>
         public static byte[] Decryption(byte[] input, string key)
         {
-            TripleDES desAlg = CreateTripleDES(key);
-            try
-            {
-                // Create a decryptor from the existing key bytes and initialization 
-                // vector.
-                using (ICryptoTransform decryptor = desAlg.CreateDecryptor())
+            return RunTransform(key, desAlg => desAlg.CreateDecryptor(), decryptor =>
                 {
                     // Decrypt the input array
                     return decryptor.TransformFinalBlock(input, 0, input.Length);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Clear the TripleDES object.
-                desAlg.Dispose();
-            }
+                });
         }
     }
 }
